Cloning an activity to a version that already exists under the same header silently replaces that version's content, and the caller cannot prevent it. Add an optional boolean `overwrite` argument to `clone`. When it is false and the target version exists, the clone must fail with a clear error, code `VERSION_ALREADY_EXISTS`, and leave the existing activity untouched. Clients that don't send the argument must see no difference.

The `clone` resolver loads the source activity, then looks for another one with the same `ActivityHeaderId` and the requested `targetVersion`. If there is none, it builds a new activity and adds it. If there is one, it copies the source onto it with `CloneTo` and returns it. Both outcomes look alike to the client: an activity comes back at the requested version. The field's description speaks of cloning to a new version, so someone who mistypes a version or picks one already in use loses its content without any signal.

The resolver already knows which case it is in, because `result` is either null or the existing activity. What is missing is a way for the caller to say which behaviour is wanted. I could always refuse an existing target, but the present code deliberately supports refreshing one, and clients may depend on that. So I add an optional `overwrite` argument that defaults to the current behaviour. Returning the existing activity unchanged would be another way to refuse, but it would look just like a successful clone, so an error is the honest answer. I throw `ExecutionError`, the GraphQL library's own error type, with a stable `Code`, so a client can recognise the conflict without parsing the Portuguese message.

Take a header that has versions "1" and "2", with the mutation run on "1". Today `targetVersion: "2"` copies "1" over "2" and returns it. With the new lines that same call gives the same result, while adding `overwrite: false` produces an error saying that version '2' already exists, and `CloneTo` is never reached. With `targetVersion: "3"`, a new activity is built and added whatever `overwrite` says, because the null check comes first.

I read the argument as `bool?` and fall back to true, so both leaving it out and sending an explicit null mean overwrite; only a literal false protects the target. Cloning an activity to its own version also counts as a conflict under false, since the lookup matches on header and version and does not exclude the source. That seems right, as the version does exist. The access check still runs before any of this, so the conflict is only reported to someone allowed to clone. The check is a lookup and not a lock: two simultaneous requests for the same new version could probably both find nothing, and preventing that would be a matter for the storage. The comments on the lookup and on the copying branch must also change, because finding a target no longer always means reusing it.

Tests should pin down four cases: an existing target without the argument is still copied onto; an existing target with false raises the error with its code, and neither `CloneTo` nor `Add` is called; a missing target with false is added normally; and an explicit null behaves like an omitted argument.

@@ -41,6 +41,7 @@
                 .Name("clone")
                 .Description("Faz um clone da versão da atividade para uma nova versão")
                 .Argument<StringGraphType>("targetVersion", "Versão destino")
+                .Argument<BooleanGraphType>("overwrite", "Sobrescreve a versão destino quando ela já existe (padrão: verdadeiro)")
                 .ResolveAsync(async context => 
                 {
                     await accessControl.CheckCurrentUserCanCloneByActivityAsync(context.Source);
@@ -49,8 +50,12 @@
                     var source = await repository.FindAsync(context.Source);
                     // Looks for an existing activity under the same header with the target
                     // version. For example, cloning to version "2" when the header already has "2"
-                    // reuses that activity rather than adding a second one.
+                    // finds that activity, which is then either reused or reported as a conflict.
+                    // A second one is never added.
                     var result = await repository.FirstOrDefaultAsync(x => x.ActivityHeaderId == source.ActivityHeaderId && x.Version == targetVersion);
+                    // Only an explicit false protects the existing activity. Leaving the argument
+                    // out, or sending null, means that it is overwritten.
+                    var overwrite = context.GetArgument<bool?>("overwrite") ?? true;
                     if (result == null)
                     {
                         // When no target exists, a new activity is built from the source at
@@ -58,10 +63,20 @@
                         result = activityCloner.Clone(source, targetVersion).Build<Activity>();
                         return repository.Add(result).Entity;
                     }
+                    else if (!overwrite)
+                    {
+                        // The target exists and the caller asked to keep it, so the clone is
+                        // refused before anything is copied. The code lets clients recognise the
+                        // conflict without reading the message.
+                        throw new ExecutionError($"A versão '{targetVersion}' já existe para esta atividade.")
+                        {
+                            Code = "VERSION_ALREADY_EXISTS"
+                        };
+                    }
                     else
                     {
-                        // When the target exists, the source is copied onto it and its version is
-                        // set. It is returned without calling Add.
+                        // When the target exists and may be overwritten, the source is copied onto
+                        // it and its version is set. It is returned without calling Add.
                         return activityCloner.CloneTo(source,result).WithVersion(targetVersion).Build<Activity>();
                     }
                 });
